When the security settings element loads or saves its parameters, it says nothing about what happens. If the target element has no "Parameters" child, saving leaves out every parameter held in memory without a word. Loading into a list that already has entries silently appends to it, and a parameter that fails to load does not say which one it was. Please make these cases visible through standard .NET tracing, under the class's full name: problems reported by default, routine load and save summaries only on request. Loaded and saved data and thrown exceptions must stay as they are.

The class has two branches that matter to anyone chasing a missing or doubled parameter, and both are silent. In SaveValues the loop over m_Parameters runs only when parametersElement is not null, and there is no else. In LoadValues each child is turned into a SettingsParameterElement and added to m_Parameters, whatever the list holds already. The comment above the Add call admits that the list is empty only right after Initialize, but nothing at run time tells anyone when that assumption fails.

The save case is the more serious of the two. Take a list of two parameters and an element without a "Parameters" child. Today the condition is false, no "Parameter" element is created, and the method ends as if all were well. With the new lines the outcome for the element is the same, but a warning says that the element has no Parameters child and that 2 parameter(s) are not saved. If the list is empty in that situation, nothing is lost, so I report nothing.

I could create the missing child instead of reporting it, but that would change what is stored, and whether a child may be absent is probably decided by the pattern's definition rather than here. Throwing is no better: a save that completes today would start to fail. A warning makes the loss visible and leaves the policy alone.

For loading, suppose the list holds one parameter and the element has two "Parameter" children. Today the list ends up with three entries and no hint why. Afterwards it still ends up with three, in the same order, but a warning given before the loop states that 1 parameter(s) were already there. I do not clear the list, because a caller may rely on the appending. The base class probably runs Initialize at some point before LoadValues, in which case the warning stays quiet in normal use; that still has to be checked.

The third gap is a failure in parameter.LoadFrom. The exception leaves the loop today without any sign of which child caused it. I count the children as they are read, and when LoadFrom throws I trace an error with the position and the exception's message, then rethrow with a bare throw so that the caller gets the same exception object. If the second of three children is bad, the error names parameter 2, counting from one. The first one is already in the list at that point, exactly as it is now.

I leave SaveTo without such a handler. Loading reads settings that come from outside the object, so bad input is most likely to surface there, while saving writes values already accepted in memory. A second handler around the save call would add bulk for a case I have less reason to expect.

For the channel I use TraceSource from System.Diagnostics, since it needs no new library and can be configured by name. Its name comes from typeof(SettingsSecurityElement).FullName, so it follows the class if that is ever renamed. Plain Trace calls would be shorter, but they could not be turned up or down for this class alone. I set the default level to Warning: the two warnings and the error pass without configuration, while the summaries at Verbose wait until somebody asks for them. The event ids are fixed numbers, listed beside the field, so that a listener can filter on them.

The summaries answer the plain question of what was read or written. The load summary gives the Enabled value, whether it counts as default, and the number of parameters read, or says that there was no Parameters child. The save summary gives the same flag state and the number written. So a "Parameters" child with no entries reads as 0 parameter(s), which is distinct from the child being absent. That difference is invisible in the resulting list, which gains nothing either way.

To report how many entries the list holds I need a count, and the operations this class already uses on SettingsParametersElement are adding and enumerating. I therefore count by walking the list in a small private method, rather than assume a count property exists on it. The walk costs little on a list of check parameters. The settings class that owns this element creates it and clones it, and neither action emits anything new. The trace methods are conditional on the TRACE symbol, so the project has to define it for messages to appear; it probably does, as that is the usual default, but I want to confirm it.

Tests should attach a listener to the source and pin down the save warning with its count, its absence for an empty list, and the load warning for a list that is not empty. One more should make a child fail to load and check both the reported position and that the original exception comes through. Each should also assert that the resulting list or element is what it is today, because that is the promise most easily broken by accident.

@@ -3,9 +3,13 @@
  * Initialize recreates and parents. LoadValues reads the flag and appends one parameter per child
  * of "Parameters". SaveValues writes the flag and one new "Parameter" child per entry, and skips
  * the list when the element has no "Parameters" child. Clone copies the flag only when it is not
- * default and clones every parameter into the new list.
+ * default and clones every parameter into the new list. Loading and saving report to a trace
+ * source named after the class: parameters that are not saved, a list that is not empty before
+ * loading, a parameter that fails to load and, at the Verbose level, a summary.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jalnora.Packages.Patterns.Objects;
 
 namespace Jalnora.Patterns.WorkWith
@@ -16,6 +20,11 @@
 	/// </summary>
 	public class SettingsSecurityElement : WorkWithSettingsElement
 	{
+		// Warnings and errors pass by default, the summaries only at the Verbose level. Event ids:
+		// 1 loaded, 2 list not empty before loading, 3 parameter failed to load, 4 saved, 5 parameters not saved.
+		private static readonly TraceSource s_Trace =
+			new TraceSource(typeof(SettingsSecurityElement).FullName, SourceLevels.Warning);
+
 		private bool m_Enabled;
 		private bool m_IsEnabledDefault;
 		private SettingsParametersElement m_Parameters;
@@ -52,14 +61,38 @@
 			PatternInstanceElement parametersElement = element.Children["Parameters"];
 			if (parametersElement != null)
 			{
+				int held = CountParameters();
+				if (held > 0)
+				{
+					s_Trace.TraceEvent(TraceEventType.Warning, 2,
+						"Security: the list already holds {0} parameter(s) before loading; those read are appended.", held);
+				}
+				int position = 0;
 				foreach (PatternInstanceElement parameterElement in parametersElement.Children)
 				{
+					position++;
 					SettingsParameterElement parameter = new SettingsParameterElement();
-					parameter.LoadFrom(parameterElement);
+					try
+					{
+						parameter.LoadFrom(parameterElement);
+					}
+					catch (Exception ex)
+					{
+						s_Trace.TraceEvent(TraceEventType.Error, 3,
+							"Security: loading parameter {0} failed: {1}", position, ex.Message);
+						throw;
+					}
 					// Parameters are appended to whatever the list already holds; the list is
 					// empty only right after Initialize.
 					m_Parameters.Add(parameter);
 				}
+				s_Trace.TraceEvent(TraceEventType.Verbose, 1,
+					"Security: loaded, Enabled={0} (default: {1}), {2} parameter(s) read.", m_Enabled, m_IsEnabledDefault, position);
+			}
+			else
+			{
+				s_Trace.TraceEvent(TraceEventType.Verbose, 1,
+					"Security: loaded, Enabled={0} (default: {1}), no Parameters child.", m_Enabled, m_IsEnabledDefault);
 			}
 		}
 
@@ -69,9 +102,22 @@
 			PatternInstanceElement parametersElement = element.Children["Parameters"];
 			if (parametersElement != null)
 			{
+				int written = 0;
 				foreach (SettingsParameterElement parameter in m_Parameters)
 				{
 					parameter.SaveTo(parametersElement.Children.AddNewElement("Parameter"));
+					written++;
+				}
+				s_Trace.TraceEvent(TraceEventType.Verbose, 4,
+					"Security: saved, Enabled={0} (default: {1}), {2} parameter(s) written.", m_Enabled, m_IsEnabledDefault, written);
+			}
+			else
+			{
+				int dropped = CountParameters();
+				if (dropped > 0)
+				{
+					s_Trace.TraceEvent(TraceEventType.Warning, 5,
+						"Security: the element has no Parameters child; {0} parameter(s) are not saved.", dropped);
 				}
 			}
 		}
@@ -93,6 +139,16 @@
 			return Clone();
 		}
 
+		private int CountParameters()
+		{
+			int count = 0;
+			foreach (SettingsParameterElement parameter in m_Parameters)
+			{
+				count++;
+			}
+			return count;
+		}
+
 		public override string ToString()
 		{
 			return "Security";
